The guide screen always opens on the Combo page, whatever the opener passes as user data. Code that wants to show the player one particular guide can only open the screen and leave them to find the tab. Let an opener pass a GuideType as the user data and land on that page. Any other user data, or a GuideType with no page, must still open on Combo.

OnOpen receives userData, hands it to the base class and then ignores it: the next call is ChangeType with a hard-coded GuideType.Combo. Whatever the opener supplies, the first page is the same. The screen is built from parallel buttons and nodes, and each page already has a GuideType value, so the missing piece is only that an opener has no means of saying which one it wants.

The user data argument is the natural channel, because it already arrives on every open and needs no new public member. A settable property on the form would be worse, since the opener goes through the UI component by form name and would need hold of the instance first. Remembering the last page is another possibility, but the comment in OnOpen says the page chosen before the last close is deliberately not kept, and I want that to stay true. Each open should depend only on what that open passes.

The main menu opens this form with false as user data, so the argument cannot simply be cast; a direct cast of a boxed bool to GuideType would throw. A type test handles that: false, null, or a boxed value of some other enum or a plain int is not a GuideType and falls through to Combo. Accepting plain ints as well is tempting, but it would make any stray number select a page, so I keep to the enum.

A GuideType can also carry a number that has no model node behind it, either because the enum has more members than the screen has pages or because of a bad cast. Showing such a value would probably leave every page hidden and no tab lit, so I compare its index with the size of modelNodeList and fall back to Combo when it is below 0 or not less than the count. With three nodes, (GuideType)1 opens Combo today and opens the page at index 1 afterwards; (GuideType)3 and (GuideType)(-1) open Combo both today and afterwards, and so does false. The list has to be filled before OnOpen runs, which holds as long as OnInit comes first, as the class comment describes.

The class comment states that every OnOpen resets to Combo, which stops being the whole truth, so it has to describe the requested page and the default. A test should pin that opening with false shows Combo, that opening with a valid GuideType shows just that node with its tab lit, that an out-of-range value shows Combo, and that a later open with false returns to Combo after a specific page was requested. It still has to be checked that the UI component passes the user data through to OnOpen unwrapped, which is probably so.

@@ -2,7 +2,8 @@
  * Runs a guide screen built from two parallel child lists: the Nth child button of toggleTran
  * selects the Nth child node of modelTran. Selecting a button shows only that node and lights only
  * that button's Checkmark child. OnInit collects both lists and wires the buttons once, every
- * OnOpen resets the view to the GuideType.Combo page, and the close button sends "Continue" with
+ * OnOpen resets the view to the page passed as a GuideType in userData, or to the GuideType.Combo
+ * page when userData names no existing page, and the close button sends "Continue" with
  * false before closing. IllustrateData pairs an IllustrateType with an item id and cannot be
  * changed after construction.
  */
@@ -58,8 +59,31 @@
             base.OnOpen(userData);
 
            
-            // Runs on every open, so the page chosen before the last close is not kept.
-            ChangeType(GuideType.Combo);
+            // Runs on every open, so the page chosen before the last close is not kept; only the
+            // userData of this open decides where the screen starts.
+            ChangeType(GetStartPage(userData));
+        }
+
+        /// <summary>
+        /// Picks the page to show first. Openers may pass a GuideType as userData; anything else,
+        /// such as null or a bool, starts on GuideType.Combo.
+        /// </summary>
+        private GuideType GetStartPage(object userData)
+        {
+            if (userData is GuideType)
+            {
+                GuideType requested = (GuideType)userData;
+                int index = (int)requested;
+
+                // A value without a model node would leave the screen with no page showing, so it
+                // falls back to the default page as well.
+                if (index >= 0 && index < modelNodeList.Count)
+                {
+                    return requested;
+                }
+            }
+
+            return GuideType.Combo;
         }
 
         public override void OnDepthChanged(int uiGroupDepth, int depthInUIGroup)
